A property ID can only be taken apart as two wrapped 16-bit fields. The one plain number it offers is its hash code, and different IDs can share that. Callers should be able to get a property ID as a single 32-bit number, level in the upper half and index in the lower, and build the same ID back from it, so that IDs work as constants, switch labels or compact keys.

An OcaPropertyID is two 16-bit values, a definition level and a property index, and together they fit exactly in 32 bits. Nothing here gives that number. The two-value constructor wants an OcaUint16 for each half, and the only built-in reduction to one integer is GetHashCode, which XORs the hash codes of the two fields. XOR is symmetric, so level 3 index 1 and level 1 index 3 give the same result, and any ID whose level equals its index gives 0. That is legal for a hash but useless as an identity, so anyone who wants to switch on an ID or keep a table of constants has to shift and mask by hand.

I want a matched pair: a ToUInt32 method and a constructor that takes a uint. The level goes in the upper 16 bits and the index in the lower 16, so no two IDs share a number, and comparing the numbers orders IDs by level first and index second. With this, level 3 index 1 becomes 0x00030001, or 196609, while level 1 index 3 becomes 0x00010003, or 65539. In the other direction, 0x00030001 gives back level 3 and index 1.

Changing GetHashCode to return the packed value would be the tempting shortcut, but I leave it alone. Property code already folds PropertyID.GetHashCode() into its own result, so its values would shift for no need, and a hash code is the wrong place to promise uniqueness. The packed number deserves its own name and a documented layout.

For the constructor I pass the two ushort halves straight to the native construct call instead of making two OcaUint16 wrappers only to have them converted back. The cost is one more copy of the allocation pattern, including freeing the 16-byte block when construction throws. I mask the lower half before the cast, so the conversion stays safe even if the assembly is built with overflow checking. Every uint is a valid input, since each half covers the full ushort range, and there is nothing to reject. One thing callers will notice is that a lone non-negative integer literal is now accepted as a constructor argument: new OcaPropertyID(5) means level 0, index 5. The doc comment therefore spells out the layout. The existing two-argument form takes a different number of arguments, so calls to it resolve as they do now.

A test should pin the layout itself and not just the round trip, because swapping the halves in both directions would still round-trip. I would check 0x00030001 against level 3 and index 1, then the extremes 0 and 0xFFFFFFFF, and a value such as 0x0000FFFF where only the lower half is set. It should also check that an ID built from the number equals one built from the two fields, and that the swapped pair above yields two different numbers.

@@ -38,6 +38,26 @@
 					NativeMethods.Delete(memory, 16ul);
 			}
 			GC.KeepAlive(source);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Builds the ID from the number returned by ToUInt32: the definition level is in the upper
+		/// 16 bits and the property index in the lower 16 bits.
+		/// </summary>
+		unsafe public OcaPropertyID(uint value) {
+			m_native = null;
+			var defLevel = (ushort)(value >> 16);
+			var propertyIndex = (ushort)(value & 0xFFFF);
+			var memory = (global::OcaPropertyID*)NativeMethods.New(16ul);
+			var constructed = false;
+			try {
+				m_native = (null != memory) ? NativeMethods.OcaPropertyID_Construct(memory, defLevel, propertyIndex) : null;
+				constructed = true;
+			} finally {
+				if (!constructed)
+					NativeMethods.Delete(memory, 16ul);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -119,6 +139,16 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Returns the ID as one number, with the definition level in the upper 16 bits and the
+		/// property index in the lower 16 bits. Unlike the hash code, it is different for every ID.
+		/// </summary>
+		public uint ToUInt32() {
+			var ret = ((uint)(ushort)DefLevel << 16) | (ushort)PropertyIndex;
+			GC.KeepAlive(this);
+			return ret;
+		}
+
 		override sealed public int GetHashCode() {
 			// XOR of the two field hash codes, each read through a native getter.
 			var ret = DefLevel.GetHashCode() ^ PropertyIndex.GetHashCode();
